Uninstalling on Windows while the application is still open goes straight to removing files, although Windows will not delete a running program, so parts of the install folder can stay behind. The uninstaller should first ask a copy running from that folder to close and end it if it does not, so the folder can really go. Copies running from elsewhere must be left alone.

In the file-removal stage, the present code on Windows goes directly to the shortcuts, then the uninstall registry key, then RemoveInstallFolder. Nothing between the stage report and the folder removal considers whether the application itself is running. Windows refuses to delete the image of a running process, so an open application probably leaves at least its own executable behind, after its shortcuts and registry entry have already gone. That is an awkward state: the product is half removed and its usual entry points are missing.

The natural place for the new step is the start of that Windows block, ahead of everything else in it. I do not want a new stage value for it: the window handles the three existing stages by name and compares the exit code with Succeeded and Refused, so keeping the work inside RemovingFiles leaves that contract alone. Retrying the folder deletion would be the other option, but a retry only helps if the user happens to close the program in the meantime. Running the step through Attempt like its neighbours keeps error handling uniform.

Matching by process name alone is too broad, because a developer build or second installation can share the executable name. I therefore compare the main module's path with AppExeName combined with the install folder, ignoring case. With the install folder at C:\Apps\Tool, a process running the application's executable from C:\Apps\Tool is closed, while one with the same executable name under D:\Build is skipped. Under the present lines both keep running and the first blocks the deletion of its own file.

Closing should be polite first, since the user may have something unsaved. CloseMainWindow sends the ordinary close request, and the application gets ten seconds to exit. If it is still alive after that, perhaps because a prompt is waiting, it is killed, and unsaved work is lost at that point. When CloseMainWindow returns false no close request has been sent, so waiting would gain nothing and the process is ended at once. I kill only that process and not its tree: the application may well be what launched the uninstaller, and ending its children would then end the uninstall too.

Reading MainModule can throw when the process has just exited or when access is denied. Neither should turn an uninstall into a failure on its own, so such a process is skipped; if it does hold files in the folder, the removal meets the same obstacle as today. A failure of Kill is different and is left to reach Attempt. Tests on Windows should pin down that a windowless copy in a temporary install folder is gone before the folder is deleted, that a copy with the same name in another folder survives, and that a copy ignoring the close request is ended after the wait. Other platforms never enter this block, so nothing changes there.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
@@ -60,6 +61,7 @@
         report(UninstallStage.RemovingFiles);
         if (OperatingSystem.IsWindows())
         {
+            await Attempt(() => CloseRunningAppAsync(installDirectory));
             await Attempt(() => RemoveShortcuts(args));
             await Attempt(RemoveUninstallRegistryKey);
         }
@@ -94,6 +96,43 @@
         if (Directory.Exists(path))
             Directory.Delete(path, recursive: true);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Asks each <see cref="InstallLayout.AppExeName"/> running from the install folder to close and
+    /// ends it when it has no window or is still running after ten seconds; Windows does not delete
+    /// the files of a running program. Copies running from other folders are left alone.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static async Task CloseRunningAppAsync(string installDirectory)
+    {
+        var appPath = Path.Combine(installDirectory, InstallLayout.AppExeName);
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(appPath)))
+        {
+            using var app = process;
+            try
+            {
+                if (!string.Equals(app.MainModule?.FileName, appPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+            }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+            {
+                continue; // access denied, or already exited
+            }
+
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            try
+            {
+                if (app.CloseMainWindow())
+                    await app.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException) { } // did not close in time
+            if (app.HasExited)
+                continue;
+            // Not the process tree: the app may have started this uninstaller.
+            app.Kill();
+            await app.WaitForExitAsync();
+        }
     }
 
     private static Task RemoveInstallFolder(string installDirectory)
